A bingo line reward whose kinds repeat is not paid out properly. If cash is listed twice, only the last cash amount reaches the player and the earlier one is silently lost, while repeated gold, hooks or items are handed over in separate pieces. Amounts listed for the same kind should add up, and each kind should be granted once with its total, at the place where it first appears, with cash still coming last. Kinds without a matching amount stay ungranted, and a reward that lists every kind once must pay out exactly as it does today.

The grant loop in getItem walks pKind_ and uses a counter to find the amount at the same index in pAmount_. Gold, hooks and items are handed to PlayerManager on the spot. Cash is different: the branch only stores the amount in a local, and setUpdatingCash is called once after the loop. Because that store is a plain assignment, a second cash entry overwrites the first. The comment above the loop even says so: with several cash entries the last one counts. A player who fills such a line gets less than the reward lists, and nothing signals the loss.

The other kinds do not lose anything, but they treat repetition differently. Two gold entries make two updateGold calls with the same bingoquest_ reference, two hook entries make two getHP calls, and two entries of one item build two Item objects, each with its own addChangeList and addItem call. So the meaning of a repeated kind depends on which branch it falls into. I want one rule for all of them: amounts for a kind add up, and the kind is granted once.

The smallest fix would be to turn the cash assignment into an addition. That stops the loss, but it leaves the split grants for everything else and keeps the rule buried in each branch. Adding up first and granting afterwards separates two questions that the loop currently mixes: how much of each kind is owed, and how that kind is delivered. The branches then need only a total and no longer care about indexes.

So I put the pairing and summing into a private helper that returns a dictionary from kind to total. It goes through pKind_ with the same counter and stops as soon as the index has no amount, which is the rule the loop applies now. An amount for a kind already in the dictionary is added to its total; otherwise the kind is entered with that amount. This needs System.Collections.Generic for Dictionary; System.Collections stays imported as it is.

I do not want to iterate over the dictionary when granting, because its enumeration order is not something to rely on, and the order of calls into PlayerManager may matter for what the player sees. The grant loop therefore keeps walking pKind_. When a kind is still in the totals, I take its total, remove it, and run the matching branch. A later repeat finds nothing and is passed over. That gives first-appearance order without a second list. Cash keeps its special position after the loop, since its branch still only records a value.

Take kinds cash, gold, cash with amounts 5, 100, 10. Today the local becomes 5, then updateGold is called with 100, then the local becomes 10, so setUpdatingCash receives 10 and the text bingoquestreward10. With the totals, cash is 15 and gold is 100: gold is granted with 100, the second cash entry is skipped, and setUpdatingCash receives 15 with bingoquestreward15. The format of that text does not change, only the number at its end, which follows the amount as it already does.

Now take kinds gold, hook, gold with only two amounts, 100 and 3. Today gold gets 100, hook gets 3, and the loop breaks at the third kind. In the new form the helper stops at the third kind too, so the totals are gold 100 and hook 3, and the trailing gold finds its total already taken. A kind past the last amount that did not appear earlier is never in the totals, so it is passed over as well. That is why the explicit break and the counter can leave the grant loop.

For a reward where every kind appears once, each total equals the single amount at that index, and the calls happen in the same order with the same arguments. A reward with no cash still leaves the local at zero, so setUpdatingCash is called with zero as before. The signature of getItem is untouched; the reward popup calls it with a bingoquest_ reference and marks the reward got itself afterwards, and neither step is affected.

What does change for repeated items is that one Item carries the summed count, and addChangeList and addItem run once for it. Whatever shows the change list probably displays one entry instead of two, which I consider the better presentation, but it should be checked in the popup. For repeated gold, the whole total now arrives at the position of the first entry. Both effects follow directly from granting a kind once.

Tests should pin down the cash, gold, cash case with its total of 15, a repeated item giving one grant with the summed count, a kind list longer than the amount list, and a list of distinct kinds whose calls stay in order. The opening comment of the class describes granting each kind with the amount at the same index, and the comment over the loop describes the last cash entry winning. Both would become false, so they have to be reworded together with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A line reward for the bingo board. It reads its id, stat name and number of filled lines from
- * XML, marks itself got when its stat is above zero, and on getItem grants each kind with the
- * amount at the same index.
+ * XML, marks itself got when its stat is above zero, and on getItem grants each kind once with
+ * the sum of the amounts listed for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class BingoQuestReward : Reward {
@@ -40,42 +41,66 @@
             bGot_ = false;
     }
 
+    // Adds up the amounts by kind. Kinds are paired with amounts by index, and kinds beyond the
+    // last amount are left out.
+    private Dictionary<string, int> sumAmountsByKind()
+    {
+        Dictionary<string, int> pTotals = new Dictionary<string, int>();
+        int i = 0;
+
+        foreach (string s in pKind_)
+        {
+            if (pAmount_.Count <= i)
+                break;
+
+            int iAmount = pAmount_[i].iRealValue;
+
+            if (pTotals.ContainsKey(s))
+                pTotals[s] += iAmount;
+            else
+                pTotals.Add(s, iAmount);
+
+            i++;
+        }
+
+        return pTotals;
+    }
+
     public override void getItem(string sRef)
     {
-        int i = 0;
+        Dictionary<string, int> pTotals = sumAmountsByKind();
         int cash = 0;
 
-        // Kinds are paired with amounts by index, and the loop stops when amounts run out. A cash
-        // entry is only recorded here and granted once after the loop, so with several cash
-        // entries the last one counts; zero is passed when there is none.
+        // Each kind is granted where it first appears and then leaves the totals, so repeats and
+        // kinds without an amount are passed over. Cash is only recorded here and granted after
+        // the loop; zero is passed when there is none.
         foreach (string s in pKind_)
         {
-            if (pAmount_.Count > i)
+            if (pTotals.ContainsKey(s))
             {
+                int iTotal = pTotals[s];
+                pTotals.Remove(s);
+
                 if (s == "cash")
                 {
-                    cash = pAmount_[i].iRealValue;
+                    cash = iTotal;
                 }
                 else if (s == "gold")
                 {
-                    PlayerManager.shared.updateGold(pAmount_[i].iRealValue, "bingoquest_" + iFilledLine_, true, true);
+                    PlayerManager.shared.updateGold(iTotal, "bingoquest_" + iFilledLine_, true, true);
                 }
                 else if (s == "hook")
                 {
-                    PlayerManager.shared.getHP(pAmount_[i].iRealValue, true);
+                    PlayerManager.shared.getHP(iTotal, true);
                 }
                 else
                 {
-                    Item pItem = Item.InitItemWithName(pKind_[i]);
-                    pItem.iCount_.setValue(pAmount_[i].iRealValue);
+                    Item pItem = Item.InitItemWithName(s);
+                    pItem.iCount_.setValue(iTotal);
                     PlayerManager.shared.addChangeList(pItem, pItem.iCount_.iRealValue);
                     PlayerManager.shared.addItem();
                 }
             }
-            else
-                break;
-
-            i++;
         }
 
         PlayerManager.shared.setUpdatingCash(cash, "bingoquestreward" + cash);
